The box-lot readiness reply carries three sets of parallel arrays: in-box numbers with counts, enhance groups with steps, and cleared steps with degrees. Today code that needs one entry has to build a grouped object or walk two raw arrays itself, and nothing protects it when their lengths differ. The reply should answer directly: the count for an in-box number, the step for an enhance group, and whether a step was cleared at a given degree. A missing array or an entry without a partner must read as not listed. Existing grouped objects must stay as they are.

The reply holds its data as flat fields, and three pairs of those fields only make sense when read side by side. BOX_LOT_LIST_IN_BOX_NO goes with BOX_LOT_LIST_COUNT, EVENT_ENHANCE_GROUP_ID goes with EVENT_ENHANCE_STEP, and EVENT_STATE_CLEAR_STEP goes with EVENT_STATE_CLEAR_DEGREE. The pairing is by index, and at present it lives in the names and in the reader's head. The grouped object from GET_BOX_LOT_LIST receives the same two array references, so grouping gives the arrays shorter names but does not make them easier to query.

The comment above the clear arrays says outright that nothing ties their lengths together. A reader who wants one entry therefore has to search the key array, carry the index over to the value array, and hope the index exists there. That is a small piece of work, but it is easy to get subtly wrong, and it would have to be repeated wherever a single entry matters.

The two windows that receive this reply hand the grouped objects straight to InitBoxLot, InitState and Init. Those calls have to keep compiling and keep getting the same contents, so I leave the GET methods alone and put the new queries beside them. Trimming the arrays inside the GET methods would also hide a mismatch, but it would change what those receivers see, and I would have to check how each of them treats array lengths first.

For the box lot I want a question of the form: which count belongs to this in-box number? A count of 0 is a perfectly good answer, so returning a bare 0 for an unlisted number would blur two different situations. FIND_BOX_LOT_COUNT therefore returns a bool and hands the count back through an out parameter, which is set to 0 on failure.

The enhance lookup has the same shape with int on both sides. A sentinel such as -1 is tempting there, but nothing in the field declarations says which step values are legal, so I prefer not to reserve one. FIND_EVENT_ENHANCE_STEP follows the same convention as the box lookup, and that also means a caller only has to learn it once.

The clear arrays need a different question. I do not know from the declarations whether a step can appear more than once, for example once for each degree it was cleared at. A lookup from step to a single degree would silently drop the later entries in that case. HAS_EVENT_CLEAR asks about the step and the degree together and is true when one index holds both, which gives a correct answer whether steps repeat or not.

All three queries share one rule about which indexes are safe, so that rule belongs in a single place. PAIRED_LENGTH takes the two arrays and returns the smaller length, or 0 when either array is null. It accepts System.Array because the element types are byte, ushort and int, and it only needs Length. The comparisons stay in plain loops over the typed fields, so no element is boxed and no import is needed.

Take a reply whose in-box numbers are 1, 2 and 5 and whose counts are 0 and 3. Today GET_BOX_LOT_LIST passes both arrays on, three elements and two, and a reader that finds 5 at index 2 and then reads the count at index 2 gets an IndexOutOfRangeException. With the new lookup the paired length is 2. Asking for 1 gives true with 0, asking for 2 gives true with 3, and asking for 5 gives false with 0.

For the clear arrays, suppose the steps are 3, 3, 4 and the degrees are 1, 2, 1. Searching each array separately for step 4 and degree 2 finds both values and suggests a clear that the reply does not contain. HAS_EVENT_CLEAR compares both at the same index, so step 3 with degree 2 is true and step 4 with degree 2 is false.

A few edges follow from this. An empty or missing array gives a paired length of 0, so the loop never runs and the answer is simply not listed. If an in-box number or a group id appears twice within the paired range, the first entry wins, and I say so in the summaries because a caller could otherwise assume a sum or the latest value. Surplus elements on either side are ignored without an exception, which is the right outcome for a query but does mean that a malformed reply is not announced here.

I add methods only, and no public fields. The base class probably fills the fields from the reply by name, so an extra field could take part in that mapping, while a method should not. For the same reason I do not build a dictionary and keep it on the object. The class comment promises that the GET methods keep no state and reflect whatever the fields hold at the moment of the call, and a stored index would go stale if a field were reassigned. Scanning on each call keeps the new queries under the same promise.

The comments need attention too. The sentence about nothing tying the clear arrays together stops being quite true once one method reads them as pairs, so it should say how they are read and what happens past the shorter array. The in-box and group id fields deserve a matching remark, because someone who reads only the declarations should learn that their partner is matched by index. The class summary gets a short description of the new queries.

A test should pin down the difference between a listed count of 0 and an unlisted number, the unequal lengths in both directions, a null array on either side, and the first entry winning on a repeated key. For the clear query it should include the crossed case above, since that is the mistake separate searches would make. It is also worth asserting that after a lookup GET_BOX_LOT_LIST still returns an object holding the very same array references, so that the queries are shown to be read-only.

@@ -5,6 +5,8 @@
 /// name minus the prefix. TYPE, BOX_LOT_POINT and BOX_TOTAL_LOT_POINT belong to no group and are
 /// read directly. The GET methods keep no state and need no call order, so calling one twice gives
 /// two separate objects built from whatever the fields hold at that moment.
+/// The FIND and HAS methods answer a question about one entry of two parallel arrays straight from
+/// the fields. They keep no state either, and look only at indexes that both arrays have.
 /// </summary>
 public class S_RECV_BOX_LOT_READY_DATA : JSONPack
 {
@@ -26,6 +28,26 @@
     }
 
     /// <summary>
+    /// Looks up the count given for one in-box number. Returns false, with _count set to 0, when
+    /// the number is not listed or has no count at its index. If a number is listed twice, the
+    /// first entry wins.
+    /// </summary>
+    public bool FIND_BOX_LOT_COUNT(byte _inBoxNo, out byte _count)
+    {
+        int length = PAIRED_LENGTH(this.BOX_LOT_LIST_IN_BOX_NO, this.BOX_LOT_LIST_COUNT);
+        for (int i = 0; i < length; i++)
+        {
+            if (this.BOX_LOT_LIST_IN_BOX_NO[i] == _inBoxNo)
+            {
+                _count = this.BOX_LOT_LIST_COUNT[i];
+                return true;
+            }
+        }
+        _count = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Pairs the two EVENT_ENHANCE_ arrays in one object without checking that their lengths match.
     /// </summary>
     public S_UT_EVENT_ENHANCE GET_EVENT_ENHANCE()
@@ -34,6 +56,26 @@
             GROUP_ID = this.EVENT_ENHANCE_GROUP_ID, 
             STEP = this.EVENT_ENHANCE_STEP
         };
+    }
+
+    /// <summary>
+    /// Looks up the step given for one enhance group. Returns false, with _step set to 0, when the
+    /// group is not listed or has no step at its index. If a group is listed twice, the first
+    /// entry wins.
+    /// </summary>
+    public bool FIND_EVENT_ENHANCE_STEP(int _groupId, out int _step)
+    {
+        int length = PAIRED_LENGTH(this.EVENT_ENHANCE_GROUP_ID, this.EVENT_ENHANCE_STEP);
+        for (int i = 0; i < length; i++)
+        {
+            if (this.EVENT_ENHANCE_GROUP_ID[i] == _groupId)
+            {
+                _step = this.EVENT_ENHANCE_STEP[i];
+                return true;
+            }
+        }
+        _step = 0;
+        return false;
     }
 
     /// <summary>
@@ -69,10 +111,42 @@
         };
     }
 
+    /// <summary>
+    /// Tells whether the clear arrays hold the given step and degree at the same index. A step may
+    /// be listed more than once, so every pair is checked, not just the first one for the step.
+    /// </summary>
+    public bool HAS_EVENT_CLEAR(ushort _step, byte _degree)
+    {
+        int length = PAIRED_LENGTH(this.EVENT_STATE_CLEAR_STEP, this.EVENT_STATE_CLEAR_DEGREE);
+        for (int i = 0; i < length; i++)
+        {
+            if (this.EVENT_STATE_CLEAR_STEP[i] == _step && this.EVENT_STATE_CLEAR_DEGREE[i] == _degree)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Number of indexes that exist in both arrays, or 0 when either array is missing.
+    /// </summary>
+    private static int PAIRED_LENGTH(System.Array _keys, System.Array _values)
+    {
+        if (_keys == null || _values == null)
+        {
+            return 0;
+        }
+        return System.Math.Min(_keys.Length, _values.Length);
+    }
+
     public ushort TYPE;
 
     public ushort BOX_LOT_LIST_BOX_NO;
 
+    /// <summary>
+    /// Matched by index with BOX_LOT_LIST_COUNT; FIND_BOX_LOT_COUNT reads the two as pairs.
+    /// </summary>
     public byte[] BOX_LOT_LIST_IN_BOX_NO;
 
     public byte[] BOX_LOT_LIST_COUNT;
@@ -81,6 +155,9 @@
 
     public int BOX_TOTAL_LOT_POINT;
 
+    /// <summary>
+    /// Matched by index with EVENT_ENHANCE_STEP; FIND_EVENT_ENHANCE_STEP reads the two as pairs.
+    /// </summary>
     public int[] EVENT_ENHANCE_GROUP_ID;
 
     public int[] EVENT_ENHANCE_STEP;
@@ -115,7 +192,8 @@
 
     /// <summary>
     /// CLEAR_STEP and CLEAR_DEGREE are separate arrays of different element types, ushort and byte,
-    /// and nothing here ties their lengths together.
+    /// matched by index. Their lengths are not forced to agree; HAS_EVENT_CLEAR ignores whatever
+    /// lies past the end of the shorter one.
     /// </summary>
     public ushort[] EVENT_STATE_CLEAR_STEP;
 
